Outside VR, steering is all-or-nothing: any push of the horizontal joystick axis or the on-screen joystick turns the wheels to full lock, however slightly it is pushed. That makes fine corrections hard with a real stick. I want an option, off by default, that steers by how far the stick is pushed. Buttons should keep giving full lock, and existing cars should behave exactly as today.

Outside VR, steering comes from three kinds of sources. The "Joystick_Horizontal" axis sets toLeft to -1 when it is below -0.01f and toRight to 1 when it is above 0.01f. An else-if chain of buttons also gives full lock. Last, CatchNewJoystickActions looks only at the sign of NewJoystick.Singleton.JoystickInput.x. Both analog sources are therefore reduced to a sign. An axis of -0.2 steers exactly like -1, so the car cannot follow a gentle curve without constantly tapping the stick. The final selection already passes toLeft or toRight straight to vp.SetSteer, and the VR branch already sends fractional values through it. Nothing downstream needs full lock; the input stage simply throws the magnitude away.

I will add a public bool, analogSteering, next to the other inspector option and default it to false, so existing prefabs and scenes keep full-lock behaviour. When it is on, the axis contributes its own value, capped at -1 or 1. The on-screen joystick does the same. I am not changing how buttons behave, because a button has no magnitude.

The else-if chain cannot stay as it is. With analog values, an axis at -0.3 would satisfy the first test and skip the buttons. A held LeftButton would then steer at -0.3 instead of full lock. So I read the axis once into a local and apply it first, then check the three left buttons, joined with ||, in a separate if that sets -1. The right side mirrors this. The late CatchNewJoystickActions call has the same risk in reverse: overwriting would let a small on-screen push weaken a lock already set by a button. With analogSteering on, it takes Mathf.Min(toLeft, x) on the left and Mathf.Max(toRight, x) on the right, so it can only strengthen steering. With the option off it still assigns -1 or 1, as before. The comment about the chain and the comment on the joystick call both become false, so I rewrite them. The option has no effect in VR, where the gyro branch already produces proportional values, and the dead-player override still runs after all of this.

Examples: an axis of -0.4 with no buttons gives toLeft -1 today and still -1 with the option off. With it on, it gives -0.4 and SetSteer(-0.4). If the on-screen joystick is also at x = -0.7, the result becomes -0.7. If LeftButton is held as well, it becomes -1. An axis of 0.005 stays inside the dead zone in every mode and steers nothing. When both sides end up set, left still wins, since the final selection is unchanged.

A test should check several things. With the option off, every combination of axis, buttons and joystick must give the same -1, 0 or 1 as before. With it on, an axis of 0.5 must steer 0.5. A button must override a weaker axis value. The on-screen joystick must never lower a button's full lock. Axis values beyond ±1 must be capped.

@@ -35,14 +35,22 @@
         }
         
         /// <summary>
-        /// Only the sign of the joystick's x is used, giving full lock either way.
+        /// Outside VR, steers by how far the joystick axis and on-screen joystick are pushed instead of
+        /// giving full lock for any push. Buttons still give full lock.
+        /// </summary>
+        public bool analogSteering = false;
+        
+        /// <summary>
+        /// Only the sign of the joystick's x is used, giving full lock either way, unless analogSteering
+        /// is on. Then x itself is used, capped at full lock, and never weakens a lock already set.
         /// </summary>
         void CatchNewJoystickActions()
         {
             if (NewJoystick.Singleton)
             {
-                if (NewJoystick.Singleton.JoystickInput.x < 0) { toLeft = -1; }
-                if (NewJoystick.Singleton.JoystickInput.x > 0) { toRight = 1; }
+                float x = NewJoystick.Singleton.JoystickInput.x;
+                if (x < 0) { toLeft = analogSteering ? Mathf.Min(toLeft, Mathf.Max(x, -1)) : -1; }
+                if (x > 0) { toRight = analogSteering ? Mathf.Max(toRight, Mathf.Min(x, 1)) : 1; }
             }
         }
         
@@ -101,27 +109,26 @@
                     if (UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetButton("BrakeButton"))
                     { brake = 1; }
 
-                    // Any listed source gives full left lock. The else-if chain only avoids
-                    // rechecking once one source matches.
-                    if (UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetAxis("Joystick_Horizontal") < -0.01f)
-                    { toLeft = -1; }
-                    else if (UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetButton("LeftButton"))
-                    { toLeft = -1; }
-                    else if (UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetButton("Actor2DLeftButton"))
-                    { toLeft = -1; }
-                    else if (UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetButton("Actor2DLeftRunButton"))
+                    // Any listed button gives full lock. The horizontal axis gives full lock too, or with
+                    // analogSteering its own value capped at full lock; a button held at the same time
+                    // still wins with full lock.
+                    float horizontal = UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetAxis("Joystick_Horizontal");
+
+                    if (horizontal < -0.01f)
+                    { toLeft = analogSteering ? Mathf.Max(horizontal, -1) : -1; }
+                    if (UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetButton("LeftButton")
+                        || UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetButton("Actor2DLeftButton")
+                        || UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetButton("Actor2DLeftRunButton"))
                     { toLeft = -1; }
 
-                    if (UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetAxis("Joystick_Horizontal") > 0.01f)
-                    { toRight = 1; }
-                    else if (UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetButton("RightButton"))
-                    { toRight = 1; }
-                    else if (UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetButton("Actor2DRightButton"))
-                    { toRight = 1; }
-                    else if (UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetButton("Actor2DRightRunButton"))
+                    if (horizontal > 0.01f)
+                    { toRight = analogSteering ? Mathf.Min(horizontal, 1) : 1; }
+                    if (UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetButton("RightButton")
+                        || UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetButton("Actor2DRightButton")
+                        || UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetButton("Actor2DRightRunButton"))
                     { toRight = 1; }
                     
-                    // Runs after the buttons and can only set full lock, never clear it.
+                    // Runs after the buttons and can only strengthen steering, never weaken or clear it.
                     CatchNewJoystickActions();
                 }
             }
